MapSkinAnim always returns the skin to the local position and scale it had in Awake, so a skin placed or resized later jumps back on the next effect. Let callers give a new baseline through SetBaseline(localPosition, localScale), applied at once, ending any tween effect but leaving Spine animations alone.

The baseline, _pos and _scale, is captured once in Awake, and every tween target is an offset or multiplier of it. PlayAnim calls Recover first, and Recover snaps the transform back to that baseline. The component is attached at runtime with AddComponent on the skin's object, so the values are normally whatever the transform holds at that moment. Any later placement is unknown to the component and is lost on the next PlayAnim.

Reading the transform afresh in PlayAnim would look simpler, but it could pick up a half-finished squash as the new resting scale, which is exactly what the recorded baseline prevents. An explicit call taking both vectors avoids that: the caller states the resting pose and nothing is sampled mid-tween. Existing callers of PlayAnim are unaffected, because the baseline changes only when someone asks for it.

Storing the vectors alone is not enough. A tween already under way has targets worked out from the old values and would finish in the old place, so when an action state is held I go through Recover, which stops the tween, clears the name and snaps to the new baseline. Without an action state I only write the transform, so a Spine animation keeps playing and CurrAnimName keeps its name. A tween that has already finished probably still has its state held, in which case its name is cleared too, which seems harmless. If the object is inactive and Awake has yet to run, writing the transform also means Awake will record the same pose, provided nothing moves it in between.

Take a skin at (0, 0, 0) with scale (1, 1, 1) in Awake, later moved to (2, 1, 0). Today a "shake" sends it back to (0, 0, 0) first. After SetBaseline with (2, 1, 0) and (1, 1, 1), Recover puts it at (2, 1, 0) instead. A test should pin that down, along with a call during a tween and one during a Spine animation. The comments that tie the baseline to Awake alone need to be corrected as well.

@@ -1,6 +1,7 @@
 /*
  * Plays short tweened "shake" or "change" effects relative to the local position and scale
- * recorded in Awake. Any other non-empty name is passed on as a Spine animation. PlayAnim calls
+ * recorded in Awake, or given later to SetBaseline.
+ * Any other non-empty name is passed on as a Spine animation. PlayAnim calls
  * Recover first, so a new effect always starts from the recorded baseline instead of a mid-tween
  * state.
  */
@@ -11,7 +12,8 @@
 public class MapSkinAnim : MonoBehaviour {
 
 	/// <summary>
-	/// Captured once in Awake. Every tween target is an offset or multiplier of these values, and
+	/// Captured in Awake and replaced by SetBaseline.
+	/// Every tween target is an offset or multiplier of these values, and
 	/// Recover restores them.
 	/// </summary>
 	private Vector3 _pos;
@@ -69,8 +71,24 @@
     }
 
     /// <summary>
+    /// Replaces the baseline and moves the transform to it at once. A tween effect is ended,
+    /// because its targets were computed from the old baseline.
+    /// </summary>
+    public void SetBaseline(Vector3 localPosition, Vector3 localScale) {
+        _pos = localPosition;
+        _scale = localScale;
+        if (_animActionState != null) {
+            Recover();
+        } else {
+            // A Spine animation holds no action state, so it plays on and keeps its name.
+            transform.localPosition = _pos;
+            transform.localScale = _scale;
+        }
+    }
+
+    /// <summary>
     /// Stops any running tween, clears the current name and snaps the transform back to the
-    /// baseline from Awake.
+    /// current baseline.
     /// </summary>
     public void Recover() {
         MTActionManager.StopAction(_animActionState);
